When a plugin fails while it is being initialised, shown or started, its window can stay on screen and its communication stays attached, yet stop requests cannot find it. A second start request for a plugin that already runs ends the same way: another copy is shown and started, and only then fails to be recorded. A failed start should leave no plugin, window or attached communication behind, and the failure should still be reported as now. A repeated start should send the running plugin's window handle again, unless that window is gone, in which case the plugin starts afresh.

The start sequence on the UI dispatcher runs in a fixed order: the plugin is initialised, a MainWindow is created and shown, the handle report is queued, Start is called, and only then does activePlugins.Add record the plugin. The existing comment says this openly: a plugin whose Initialize, ShowWindow or Start throws is never found by stop or lock requests. Recording last makes sense, because a half-started plugin should not be lockable. But nothing takes back the steps that did succeed before the exception.

Take a plugin whose Start throws. Under the present lines the window is already visible, NotifyWindowCreated has queued its work, and the exception goes up to SafeCall.Execute with the text "Fatal. Cannot start plugin!". The window stays open, and the queued report probably still sends its handle to the remote side, since the window has a valid handle. A later stop request finds no entry and answers true without closing anything. The controller is told the plugin is stopped while its window is still there.

The repeated start is the same defect reached by another path. If identifier A is running and a second request arrives with an equal identifier, the present code goes through the whole sequence again: second control, second window, second Start. Then Add throws ArgumentException because a Hashtable refuses a duplicate key. The table still points at the first plugin, so the second one cannot be stopped or locked by anyone. Two requests have produced two live copies and one logged failure.

The two cases need different answers. A failed start has to be undone. A repeated start is not really a failure: the controller wants a window for that plugin, one already exists, and the useful reply is its handle. For that I have to know which window belongs to which plugin, and today the table holds only the plugin. So the table value becomes a small ActivePlugin pair of plugin and window, with the identifier still the key.

For the undo I put a try around everything from Initialize to Add, and in the catch I call AbandonStart and then rethrow. Rethrowing matters: SafeCall.Execute keeps receiving the original exception with the same operation name and message, so whatever it does with failures today it goes on doing. Cleaning up after SafeCall.Execute returns would avoid the nesting, but it would work only if SafeCall never lets the exception through, and I would rather not rest the cleanup on that.

I also consider recording the plugin before Start, so that an ordinary stop request could find it. That shifts the work to the controller, which would have to know that a start failed and send a stop for it. It would also let lock requests reach a plugin that never finished starting. Undoing the failure on the spot keeps the table's present meaning, which is plugins that are actually running.

AbandonStart closes the plugin, closes the window if one was created, and detaches communication through the same DtmDeviceAccess cast that the stop path uses. Each step runs through RunCleanupStep, which catches and logs, because a plugin that has just thrown from Start may well throw from Close too, and that must not leave the window open. The bool from Close is ignored here on purpose: a plugin that never started has no say in whether it stays.

Detaching needs one exception. Two start requests with the same identifier could arrive close together on different threads, both see an empty table, and both go on to the start sequence. The dispatcher runs them one after the other, and the second one's Add throws. Its plugin and window are closed, but detaching communication for that identifier could cut off the first plugin, which is healthy. So AbandonStart detaches only when activePlugins does not contain the identifier.

The check for a running plugin comes at the very top of the handler, before the type lookup and the context creation, so that a repeated request does not build a context nobody will use. The handler runs on the requesting thread while the table is used on the UI thread, so the lookup goes through uiDispatcher.Invoke and hands its answer back in a local, the way the stop and lock handlers already do.

With A running, a second start for A now gives this: ReportRunningPlugin finds the entry, sees that its window has a handle, queues NotifyWindowCreated for that same window and returns true, and the handler ends. The controller gets the same hwnd again and there is still exactly one plugin. With A not in the table the lookup returns false and the start goes on as before.

A stale entry needs care. If the window was closed without a stop request, the entry is still there but there is no handle to report, and answering "already running" would leave the controller waiting for a handle that never comes. WindowInteropHelper.Handle gives IntPtr.Zero for a closed window, so in that case I remove the entry, close the old plugin through RunCleanupStep, and return false so that a fresh start follows. The old plugin may already have been closed with its window; if a second Close throws, that is logged and the start still goes ahead.

The queued handle report needs no new logic. On a failed start the window is closed before the UI thread gets to the queued action, unless Start itself pumps the dispatcher, so the handle is IntPtr.Zero and the existing check suppresses the report. I leave the call where it is, ahead of Start, so a plugin that opens a dialog in Start can still have its handle reported meanwhile. Only the comment there changes, to cover closed windows as well.

Two things still have to be checked. The App creates a single PluginManager with its own Dispatcher, and if its shutdown mode ends the process when the last window closes, closing the window of a failed start would end the process as well. Also, a failure before Initialize, for instance while the contract is being built, stays outside the undo: no window exists at that point, and whatever the context creation set up earlier is a separate matter.

Tests should pin down the outcomes, with fake plugins on a dispatcher thread. A plugin whose Start throws should have Close called once, leave no open window, have its communication detached, and send no handle. Two starts with an equal identifier should create one plugin and send the same handle twice, and a following stop should close that plugin. A start after the window was closed should create a new plugin and send a new handle. Stop and lock need a check that they still reach the plugin, since both now read it out of the pair, and an unknown identifier should still give true for stop and false for lock.

@@ -3,8 +3,9 @@
  * channel and subscribes to its start, stop and lock requests. A start request finds the plugin
  * type and builds a proxied context on the calling thread, then on the UI dispatcher creates the
  * plugin, attaches its contract, shows it in a new MainWindow, reports the window handle back,
- * starts it and records it in activePlugins. Stop and lock requests run synchronously on the UI
- * dispatcher and look the plugin up in that same table.
+ * starts it and records it in activePlugins. A start that fails on the way is undone, and a start
+ * for a plugin that already runs only reports its window handle again. Stop and lock requests run
+ * synchronously on the UI dispatcher and look the plugin up in that same table.
  */
 using HMI.Core;
 using HMI.Core.Infrastructure.Interfaces;
@@ -34,8 +35,15 @@
     {
         const int StartPluginDelay = 1000;
 
+        /// <summary>A started plugin together with the window that shows it.</summary>
+        private sealed class ActivePlugin
+        {
+            public IUIPlugin Plugin { get; set; }
+            public Window Window { get; set; }
+        }
+
         /// <summary>
-        /// Maps each started IPluginIdentifier to its plugin; lookups depend on the identifier's
+        /// Maps each started IPluginIdentifier to its ActivePlugin; lookups depend on the identifier's
         /// equality, and Add throws if the same identifier is added twice.
         /// </summary>
         private Hashtable activePlugins = new Hashtable();
@@ -71,6 +79,14 @@
 
         void PluginStartRequestEventHandler(IPluginIdentifier pluginIdentifier)
         {
+            // activePlugins is only used on the UI thread, so the lookup is made there as well.
+            bool alreadyRunning = false;
+            uiDispatcher.Invoke(() => { alreadyRunning = ReportRunningPlugin(pluginIdentifier); });
+            if (alreadyRunning)
+            {
+                return;
+            }
+
             Stopwatch watch = Stopwatch.StartNew();
             // Type lookup and context creation run on the thread that raised the request, before
             // the UI thread is entered.
@@ -112,32 +128,42 @@
                         // receives.
                         context.HmiContract = hmiContract;
 
-                        watch = Stopwatch.StartNew();
-                        plugin.Initialize(context);
-                        watch.Stop();
-                        Core.Logger.Info($"Initialize took: {watch.ElapsedMilliseconds} ms");
-
-                        watch = Stopwatch.StartNew();
-                        MainWindow w = new MainWindow();
-                        w.ShowWindow(plugin);
-                        watch.Stop();
-                        Core.Logger.Info($"ShowWindow took: {watch.ElapsedMilliseconds} ms");
-
-                        watch = Stopwatch.StartNew();
-                        // This already runs on the UI thread, so the handle report is only queued
-                        // and goes out after Start and the table entry below.
-                        NotifyWindowCreated(w);
-                        watch.Stop();
-                        Core.Logger.Info($"NotifyWindowCreated took: {watch.ElapsedMilliseconds} ms");
-
-                        watch = Stopwatch.StartNew();
-                        plugin.Start();
-                        watch.Stop();
-                        Core.Logger.Info($"Start took: {watch.ElapsedMilliseconds} ms");
-
-                        // Recorded last, so a plugin whose Initialize, ShowWindow or Start throws
-                        // is never found by stop or lock requests.
-                        activePlugins.Add(pluginIdentifier, plugin);
+                        MainWindow w = null;
+                        try
+                        {
+                            watch = Stopwatch.StartNew();
+                            plugin.Initialize(context);
+                            watch.Stop();
+                            Core.Logger.Info($"Initialize took: {watch.ElapsedMilliseconds} ms");
+
+                            watch = Stopwatch.StartNew();
+                            w = new MainWindow();
+                            w.ShowWindow(plugin);
+                            watch.Stop();
+                            Core.Logger.Info($"ShowWindow took: {watch.ElapsedMilliseconds} ms");
+
+                            watch = Stopwatch.StartNew();
+                            // This already runs on the UI thread, so the handle report is only queued
+                            // and goes out after Start and the table entry below.
+                            NotifyWindowCreated(w);
+                            watch.Stop();
+                            Core.Logger.Info($"NotifyWindowCreated took: {watch.ElapsedMilliseconds} ms");
+
+                            watch = Stopwatch.StartNew();
+                            plugin.Start();
+                            watch.Stop();
+                            Core.Logger.Info($"Start took: {watch.ElapsedMilliseconds} ms");
+
+                            // Recorded last, so a plugin whose Initialize, ShowWindow or Start throws
+                            // is never found by stop or lock requests.
+                            activePlugins.Add(pluginIdentifier, new ActivePlugin { Plugin = plugin, Window = w });
+                        }
+                        catch
+                        {
+                            // No stop request can reach this plugin, so it is cleaned up here.
+                            AbandonStart(pluginIdentifier, plugin, w);
+                            throw;
+                        }
                     }
                 }, nameof(PluginStartRequestEventHandler), "Fatal. Cannot start plugin!");
             });
@@ -168,12 +194,62 @@
             return result;
         }
 
+        /// <summary>
+        /// Reports the window handle again if the plugin already runs; returns false when the
+        /// plugin still has to be started.
+        /// </summary>
+        private bool ReportRunningPlugin(IPluginIdentifier pluginIdentifier)
+        {
+            var running = activePlugins[pluginIdentifier] as ActivePlugin;
+            if (running == null)
+            {
+                return false;
+            }
+
+            // A closed window has no handle to report, so its entry must not block a new start.
+            if (new WindowInteropHelper(running.Window).Handle == IntPtr.Zero)
+            {
+                activePlugins.Remove(pluginIdentifier);
+                RunCleanupStep(() => running.Plugin.Close());
+                return false;
+            }
+
+            NotifyWindowCreated(running.Window);
+            return true;
+        }
+
+        private void AbandonStart(IPluginIdentifier pluginIdentifier, IPlugin plugin, Window window)
+        {
+            RunCleanupStep(() => plugin.Close());
+            RunCleanupStep(() => window?.Close());
+
+            // An entry here belongs to another start of the same identifier, which still needs
+            // its communication.
+            if (!activePlugins.ContainsKey(pluginIdentifier))
+            {
+                RunCleanupStep(() =>
+                    (pluginIdentifier.Context?.DeviceAccess as DtmDeviceAccess)?.DtmCommunicationWrapper.DetachCommunication());
+            }
+        }
+
+        private static void RunCleanupStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception cleanupEx)
+            {
+                Core.Logger.Error($"Failed to clean up plugin: {cleanupEx}", null);
+            }
+        }
+
         private void NotifyWindowCreated(Window w)
         {
             uiDispatcher.BeginInvoke(new Action(() =>
             {
-                // Handle is IntPtr.Zero when the window has no Win32 handle yet; then nothing is
-                // reported to the remote side.
+                // Handle is IntPtr.Zero when the window has no Win32 handle yet or is already
+                // closed, as after a failed start; then nothing is reported to the remote side.
                 WindowInteropHelper wih = new WindowInteropHelper(w);
                 IntPtr hwnd = wih.Handle;
 
@@ -254,7 +330,7 @@
 
             // The Hashtable indexer returns null for an unknown identifier, so stopping a plugin
             // never started, or already stopped, succeeds at once without detaching communication.
-            var activePlugin = activePlugins[pluginIdentifier] as IPlugin;
+            IPlugin activePlugin = (activePlugins[pluginIdentifier] as ActivePlugin)?.Plugin;
             if (activePlugin == null)
             {
                return true;
@@ -306,7 +382,7 @@
 
             // A missing entry or a plugin without a view yields false; otherwise IsEnabled becomes
             // the opposite of shouldLock, e.g. shouldLock true disables the view.
-            var activePlugin = activePlugins[pluginIdentifier] as IUIPlugin;
+            IUIPlugin activePlugin = (activePlugins[pluginIdentifier] as ActivePlugin)?.Plugin;
             if (activePlugin == null || activePlugin.PluginView == null)
             {
                 return false;
